The dialog stack misbehaves once more than one dialog is involved. Showing a dialog that is already open adds a second stack entry, so it needs two hides to really leave. The draw order comes from the stack size, so after a lower dialog closes, the next one opened can end up behind a dialog that is still open. The hide call without a type closes the oldest open dialog, not the newest. Pressing Escape while the exit prompt is open requests it again instead of closing it.

Dialogs should behave as a real stack:
- Each dialog appears in it at most once, and showing it again brings it to the top.
- The newest dialog always draws on top.
- Back and the hide call without a type close the topmost dialog.
- Callers can ask whether a given dialog is open, which dialog is on top, and close them all.

Today ShowDlg has two branches, one for a cached dialog and one for a freshly loaded prefab. Both end the same way. They call OnShow, then set the dialog's sibling index to `_showDlgs.Count`, then append the dialog to `_showDlgs`. Nothing checks whether the dialog is already in the list. HideDlg<T> takes the first matching entry by FindIndex, and the untyped HideDlg takes the first entry whose GameObject is active. Both of those are the oldest entries, not the newest. The comments in those methods already say this, so the behaviour is known rather than accidental. It is still wrong for something that is meant to be a stack.

The sibling index is the worst part. `SetSiblingIndex` counts every child of `_dlgRoot`, and LoadUI leaves every pre-placed dialog there as an inactive child. The stack size therefore says little about where a dialog lands among its siblings. Take three cached dialogs A, B and C, in that child order.

Showing A sets index 0, and showing B sets index 1, which gives A, B, C. Hiding A leaves the stack as [B], with B still at index 1. Showing C then sets index 1, and the children become A, C, B. B sits after C and draws over it, even though C is the newest dialog. That follows from the arithmetic in ShowDlg; it is not an edge case.

Duplicates come from the same missing check. Calling ShowDlg<ExitDlg> twice leaves two references to one instance in `_showDlgs`. One HideDlg<ExitDlg> calls OnHide and removes a single entry. The other entry stays behind for an object that is probably inactive now. A later HideDlg<ExitDlg> would then call OnHide on it a second time.

The Escape handler makes this easy to trigger. Whenever the current layer is not one of the three excluded ones, each key press calls ShowDlg<ExitDlg>. That happens even while the exit dialog, or any other dialog, is already open.

I want to fix this at the stack itself rather than patch each caller, and I am choosing four rules.

The first rule is that a dialog appears in `_showDlgs` at most once. ShowDlg removes the instance before it runs OnShow and appends it afterwards, so showing an open dialog again moves it to the top. OnShow still runs with the new argument, so any caller that re-shows a dialog to refresh it keeps getting that call.

The second rule is that the draw order follows the stack order. After the append, a small private helper walks `_showDlgs` from bottom to top and calls SetAsLastSibling on each entry. The last entry, the newest, ends up last among the children and draws above everything else under `_dlgRoot`, hidden cached dialogs included.

I prefer this to computing a corrected index. Any index scheme has to account for the inactive children and for gaps left by closed dialogs. Re-appending in order needs no arithmetic, and with only a handful of dialogs it costs nothing. One consequence is that a child of `_dlgRoot` that is not a dialog now stays below open dialogs. That is probably what the old index scheme intended anyway, but it is worth checking that the scene has no such overlay.

The third rule is that hides act on the top. HideDlg<T> switches to FindLastIndex. Since duplicates can no longer arise, there is at most one match, but the intent reads correctly and it stays right even if an old duplicate slips through. The untyped HideDlg also switches to FindLastIndex over active entries, so it closes the newest dialog that is still showing.

For a single open dialog nothing changes. That matters because `HideDlg(true)` is already used with one dialog in the UI tests.

I keep the existing order of OnHide before RemoveAt, and the destroy handling, exactly as they are. Removing an entry from the middle does not change the relative order of the rest, so hiding needs no re-layering.

The fourth rule concerns Escape. Inside the existing layer guard, a press now closes the topmost dialog when IsShowDlg is true, and it asks for ExitDlg only when no dialog is showing. The splash, run and goal-run layers still ignore the key entirely. I keep the guard around both branches on purpose: those layers probably rely on Escape doing nothing, and letting it close dialogs there would be a separate decision.

With ExitDlg open, a second press now hides it, which is what back should do. Before, that press added a duplicate entry.

The loading path in ShowDlg keeps its order. The instance is cached in `_dlgs` before OnShow runs, as the existing comment promises. A missing prefab still logs "Not Find dlg:" with the type name and returns without touching the stack.

Nesting also keeps its order. If a dialog's OnShow opens another dialog, the nested one is pushed and layered first. The outer one is appended afterwards and goes on top, just as it did before.

Callers also need a way to ask about the stack without reaching into it. I add three public methods.

The first is a typed IsShowDlg<T> that is true while a T is stacked and active. The existing untyped IsShowDlg is left alone.

The second returns the topmost active dialog, or null when none is showing.

The third closes every open dialog, optionally destroying them. It copies the stack, clears it, and then calls OnHide from the top down. Working from a snapshot means a dialog whose OnHide shows or hides other dialogs cannot make the loop run forever. The cost is that those OnHide calls see an empty stack, unlike HideDlg, where OnHide runs before the entry is removed. I note that difference in a comment. When destroy is set, each instance also leaves `_dlgs`, matching what HideDlg does.

Several comments now state things that would be false. The header says sibling order comes from the stack size, and the comments in ShowDlg and the two HideDlg methods describe duplicates and earliest-first picks. The field comment on `_showDlgs` should also say that it is ordered bottom to top. I rewrite all of these so they describe the new rules.

A test should pin down four things. First, the sequence above: show A, show B, hide A, show C must leave C as the last sibling among the open dialogs. Second, showing ExitDlg twice must leave one stack entry and call OnShow twice. Third, with A and then B open, the untyped HideDlg must close B and leave A showing. Fourth, with a dialog open and a non-excluded layer shown, one simulated Escape must close that dialog and not open ExitDlg. The existing single-dialog checks should pass as they do now.

@@ -3,7 +3,8 @@
  * counters each frame. Start calls LoadUI, which registers and hides the pre-placed children of
  * both roots and shows SplashLayer; it then resets a set of AppData counters when CheckLastLogIn
  * returns 1. ShowLayer keeps a single current layer, hiding the previous one first, while ShowDlg
- * stacks dialogs in _showDlgs and sets their sibling order from the stack size. Both load a prefab
+ * stacks dialogs in _showDlgs, at most once each, and keeps their draw order equal to the stack
+ * order; Escape closes the topmost dialog before it asks to exit. Both load a prefab
  * named after the type from ResourceManager when the type is not cached. CollectCoin flies up to
  * ten icons to a target and credits the amount in equal shares as they arrive.
  */
@@ -30,6 +31,10 @@
     /// </summary>
     private Dictionary<System.Type, BaseDlg> _dlgs = new Dictionary<System.Type, BaseDlg>();
     //展示的dlg
+    /// <summary>
+    /// Open dialogs from bottom to top. Each instance appears at most once; showing it again moves
+    /// it to the end, and the draw order under _dlgRoot follows this order.
+    /// </summary>
     private readonly List<BaseDlg> _showDlgs = new List<BaseDlg>();
 
     /// <summary>
@@ -161,15 +166,24 @@
         openXin.text = UserData._instance.SetNumGUI(UserData._instance._xinNum);
         openDia.text = UserData._instance.SetNumGUI(UserData._instance.DiamondNum);
 
-        // GetKeyDown is true only on the frame the key goes down, so a held key requests the exit
-        // dialog once. The splash, run and goal-run layers ignore the key.
+        // GetKeyDown is true only on the frame the key goes down, so one press acts once. The
+        // splash, run and goal-run layers ignore the key.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // IsShowLayer compares references, so a layer whose static _instance is null matches
             // only while no layer is shown.
             if (!IsShowLayer(SplashLayer._instance) && !IsShowLayer(RunLayer._instance) && !IsShowLayer(GoalRunLayer._instance))
             {
-                ShowDlg<ExitDlg>();
+                // Back closes the topmost open dialog first; the exit dialog is requested only
+                // when no dialog is showing, so repeated presses never stack it.
+                if (IsShowDlg())
+                {
+                    HideDlg();
+                }
+                else
+                {
+                    ShowDlg<ExitDlg>();
+                }
             }
         }
     }
@@ -418,42 +432,39 @@
     //打开Dlg
     public void ShowDlg<T>(object obj = null) where T : BaseDlg
     {
+        BaseDlg dlg;
         //如果已经存在 
         if (_dlgs.ContainsKey(typeof(T)))
         {
-            // The stack is not checked, so showing an open dialog again adds a second entry, and
-            // one HideDlg removes only one of them.
-            _dlgs[typeof(T)].OnShow(obj);
-            // The sibling index equals the stack size before adding, e.g. with two dialogs open
-            // the new one goes to index 2 and draws above them.
-            _dlgs[typeof(T)].transform.SetSiblingIndex(_showDlgs.Count);
-            _showDlgs.Add(_dlgs[typeof(T)]);
+            dlg = _dlgs[typeof(T)];
         }
         //如果不存在
         else
         {
             GameObject prefab = MonoSingleton<ResourceManager>.Instance.GetResource<GameObject>(typeof(T).Name);
-            if (prefab != null)
-            {
-                // The prefab's root must carry a T component; the instance is cached before OnShow
-                // runs.
-                T newdlg = Instantiate(prefab, _dlgRoot).GetComponent<T>();
-                _dlgs.Add(typeof(T), newdlg);
-                newdlg.OnShow(obj);
-                _dlgs[typeof(T)].transform.SetSiblingIndex(_showDlgs.Count);
-                _showDlgs.Add(_dlgs[typeof(T)]);
-            }
-            else
+            if (prefab == null)
             {
                 Debug.LogError("Not Find dlg:" + typeof(T).Name);
-            }
-        }
+                return;
+            }
+            // The prefab's root must carry a T component; the instance is cached before OnShow
+            // runs.
+            dlg = Instantiate(prefab, _dlgRoot).GetComponent<T>();
+            _dlgs.Add(typeof(T), dlg);
+        }
+        // A dialog already in the stack is taken out first, so showing it again moves it to the
+        // top instead of adding a second entry; OnShow still runs with the new argument.
+        _showDlgs.Remove(dlg);
+        dlg.OnShow(obj);
+        // Appended after OnShow, so a dialog opened from inside OnShow ends up beneath this one.
+        _showDlgs.Add(dlg);
+        RefreshDlgOrder();
     }
     //隐藏Dlg
     public void HideDlg<T>(bool destroy = false) where T : BaseDlg
     {
-        // Finds the first stack entry of type T, which is the earliest shown, not the topmost.
-        int idx = _showDlgs.FindIndex((dlg) => { return dlg.GetType() == typeof(T); });
+        // Finds the topmost stack entry of type T; ShowDlg keeps at most one per instance.
+        int idx = _showDlgs.FindLastIndex((dlg) => { return dlg.GetType() == typeof(T); });
         if (idx != -1)
         {
             _showDlgs[idx].OnHide();
@@ -469,9 +480,9 @@
     }
     public void HideDlg(bool destroy = false)
     {
-        // Picks the first entry whose GameObject is active, which is the earliest dialog still
-        // showing, not the newest.
-        int idx = _showDlgs.FindIndex((dlg) => { return dlg.gameObject.activeSelf; });
+        // Picks the last entry whose GameObject is active, which is the newest dialog still
+        // showing, the one drawn on top.
+        int idx = _showDlgs.FindLastIndex((dlg) => { return dlg.gameObject.activeSelf; });
         if (idx != -1)
         {
             _showDlgs[idx].OnHide();
@@ -496,6 +507,49 @@
         // conversion turns that into the result.
         return _showDlgs.Find((obj) => { return obj.gameObject.activeSelf; });
     }
+    //指定的Dlg是否在展示
+    public bool IsShowDlg<T>() where T : BaseDlg
+    {
+        // True while a dialog of type T is in the stack and its GameObject is active.
+        return _showDlgs.Exists((dlg) => { return dlg.GetType() == typeof(T) && dlg.gameObject.activeSelf; });
+    }
+    //最上层的Dlg
+    public BaseDlg TopDlg()
+    {
+        // The newest entry whose GameObject is active, or null when no dialog is showing.
+        int idx = _showDlgs.FindLastIndex((dlg) => { return dlg.gameObject.activeSelf; });
+        return idx != -1 ? _showDlgs[idx] : null;
+    }
+    //关闭所有Dlg
+    public void HideAllDlg(bool destroy = false)
+    {
+        // The stack is copied and cleared before any OnHide runs, so a dialog that shows or hides
+        // others while closing cannot keep this loop going; unlike HideDlg, OnHide here sees an
+        // empty stack. Dialogs close from the top down.
+        List<BaseDlg> closing = new List<BaseDlg>(_showDlgs);
+        _showDlgs.Clear();
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            BaseDlg dlgT = closing[i];
+            dlgT.OnHide();
+            if (destroy)
+            {
+                _dlgs.Remove(dlgT.GetType());
+                Destroy(dlgT.gameObject);
+            }
+        }
+    }
+    //按展示顺序排列Dlg
+    private void RefreshDlgOrder()
+    {
+        // Each stacked dialog moves to the end of _dlgRoot's children in stack order, so the
+        // newest draws above every other child, hidden cached dialogs included, whichever
+        // dialogs were closed before.
+        for (int i = 0; i < _showDlgs.Count; i++)
+        {
+            _showDlgs[i].transform.SetAsLastSibling();
+        }
+    }
     //是否展示排行界面
     public void RankingPageShowHide(bool _show)
     {
